A logic rule can contain an assignment inside parentheses, so something that reads like a plain condition, such as "MemoryCycle.5 & (SysStatusError.2 -> MemoryGlobal.1)", also writes a global memory bit halfway through. That is easy to overlook when reviewing a rule, and the parser gives its host no way to refuse it. Let the host choose, per parser, that parenthesised assignments are rejected. A rejected rule should fail with its own distinguishable error that names the assignment target as written. Without that choice, every rule accepted today must still parse exactly as it does now.

The grammar production behind RULE_OPERAND_LPARAN_RPARAN is '(' followed by a full <Statement> and ')', not merely a logic expression. The comment above that enum member says so openly: a parenthesised statement lets an assignment appear inside an operand. In CreateObjectFromNonterminal the matching case simply returns CreateExpression(token.Tokens[1]), so whatever the parentheses hold goes into the surrounding expression with no check on whether it was an assignment.

That is legal and may be used on purpose, but it is a poor fit for a host that wants conditions on the left and one visible write at the end. Take "MemoryCycle.5 & (SysStatusError.2 -> MemoryGlobal.1)". Under the present lines the parenthesised part comes back as an ordinary node and becomes the right operand of the '&'. Nothing in that case treats it differently from a grouped condition, and the parser offers no setting that would.

The obvious alternative is to tighten the grammar so that parentheses accept only a logic rule. I rule that out: the rule ids and symbol ids come from a compiled table, so a new table would mean keeping the enums in step with it, and every existing rule that relies on the construct would stop parsing. A choice made on the parser object leaves the table alone and lets two hosts with different policies share it.

Another option is to inspect the finished tree after Parse. That needs a walk over the expression classes, whose members I would have to check first, and by then the parentheses are gone: the present case returns the inner node as it is, so grouping leaves no node to find. The operand case is the one place where both facts are at hand, namely that we are inside parentheses and which statement rule was reduced there, so the check belongs there.

So I add a boolean property, AllowNestedAssignments, backed by a field that starts as true. With true, the new condition in the operand case is false, the helper is never called, and control falls through to the same return as before. That is what keeps existing callers safe: they never set the property, so they get the same nodes and see no new exception.

With false, the case hands token.Tokens[1] to RejectAssignment before building anything from it. The helper compares the rule id of that statement with RULE_STATEMENT_MINUSGT. For any other statement rule it returns at once, so "(SysStatusError.2 | MemoryCycle.5) & MemoryLocal.3" is still accepted. For the example above the ids match, and a NestedAssignmentException says "Assignment to MemoryGlobal.1 is not allowed inside parentheses".

I considered reusing RuleException, since it already travels out of the same method. But the file's header ties it to ids that the table yields and the enums lack, which means a mismatch between grammar and code. A forbidden assignment is an author's mistake in a perfectly understood rule, and a host will want to show it to the author, not treat it as an internal fault. A separate type, built with the same constructors and [Serializable] attribute as the class just above it, keeps the two apart.

The target in the message is taken from the raw text of the two terminals under the <LValue>, not from a converted Variable. This matters for something like "(MemoryCycle.5 -> MemoryGlobal.300)": converting the bit number would probably fail on its range before the real complaint could be made, whereas the text gives "MemoryGlobal.300" unchanged. It also shows the author what was typed.

Deeper nesting needs no search in the helper. For "((SysStatusError.2 -> MemoryGlobal.1))" the outer pair holds a statement that is only a logic rule, so the helper returns and CreateExpression carries on down, until the inner pair reaches the same case and is refused. This relies on one-child reductions staying in the tree as tokens of their own, because the helper casts the content to NonterminalToken and trusts its rule id. The enum lists those pass-through productions, so that is probably how the parser is set up, but I want a test to hold it.

Two boundaries deserve to be stated. A rule wrapped entirely in parentheses, "(SysStatusError.2 -> MemoryGlobal.1)", is refused as well when the property is false; the assignment does sit in an operand, and making an exception for the outermost pair would only complicate a simple rule. A chain inside parentheses, "(MemoryCycle.5 -> MemoryGlobal.1 -> MemoryGlobal.2)", is reported by its last target, MemoryGlobal.2, since the statement recurses to the left and its own target is the last one. Chains outside parentheses never meet the check and are none of its business.

The property is read while the tree is walked, not when the parser is built, so a host can set it right after construction or change it between calls, and no constructor needs another overload. CreateObjectFromNonterminal is public, so a caller that passes it a token directly gets the same policy. The comments have to follow too: the header names the new exception, the enum comment points to the property, and the summary of Parse says what may now be thrown.

Tests should pin down the default first: a new parser has the property true, and the '&' example still returns an expression. With false, the same text should throw NestedAssignmentException with MemoryGlobal.1 in the message, as should the doubly parenthesised form, while "MemoryCycle.5 & SysStatusError.2 -> MemoryGlobal.1" and a purely grouped condition should still parse. One more case should switch the property back to true on the same instance and parse the refused rule again, to show that the refusal leaves nothing behind.

@@ -5,7 +5,8 @@
  * sending terminals to CreateObjectFromTerminal and reductions to CreateObjectFromNonterminal.
  * Terminals become plain values: a Variable.EType, a byte, or null. Reductions combine those
  * values into Variable, UnaryExpression and BinaryExpression nodes. Ids that the table yields but
- * the enums lack raise SymbolException or RuleException.
+ * the enums lack raise SymbolException or RuleException. When AllowNestedAssignments is false, an
+ * assignment inside parentheses raises NestedAssignmentException.
  */
 using System;
 using System.IO;
@@ -46,6 +47,21 @@
         public RuleException(string message) : base(message) { }
         public RuleException(string message, Exception inner) : base(message, inner) { }
         protected RuleException(
+        System.Runtime.Serialization.SerializationInfo info,
+        System.Runtime.Serialization.StreamingContext context)
+            : base(info, context) { }
+    }
+
+    /// <summary>
+    /// Thrown by CreateObjectFromNonterminal when a rule assigns inside parentheses although
+    /// LogicRuleParser.AllowNestedAssignments is false. The message names the assignment target.
+    /// </summary>
+    [Serializable]
+    public class NestedAssignmentException : Exception
+    {
+        public NestedAssignmentException(string message) : base(message) { }
+        public NestedAssignmentException(string message, Exception inner) : base(message, inner) { }
+        protected NestedAssignmentException(
         System.Runtime.Serialization.SerializationInfo info,
         System.Runtime.Serialization.StreamingContext context)
             : base(info, context) { }
@@ -120,7 +136,8 @@
             RULE_UNARYEXPR                               = 9, // <UnaryExpr> ::= <Operand>
             RULE_OPERAND                                = 10, // <Operand> ::= <Variable>
             /// <summary>
-            /// A parenthesised &lt;Statement&gt; lets an assignment appear inside an operand.
+            /// A parenthesised &lt;Statement&gt; lets an assignment appear inside an operand;
+            /// AllowNestedAssignments decides whether such a rule is accepted.
             /// </summary>
             RULE_OPERAND_LPARAN_RPARAN                  = 11, // <Operand> ::= '(' <Statement> ')'
             RULE_VARIABLE_DOT_BITNUMBER                 = 12, // <Variable> ::= <Identifier> '.' BitNumber
@@ -150,6 +167,11 @@
         /// </summary>
         private LALRParser m_Parser = null;
 
+        /// <summary>
+        /// Read while the reduction tree is walked, so a change applies from the next Parse call.
+        /// </summary>
+        private bool m_AllowNestedAssignments = true;
+
         #endregion
 
         #region Constructors
@@ -200,12 +222,29 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Whether '-&gt;' may appear inside parentheses, as in "MemoryCycle.5 &amp;
+        /// (SysStatusError.2 -&gt; MemoryGlobal.1)". The default is true. When false, such a rule
+        /// raises NestedAssignmentException, even if the parentheses enclose the whole rule;
+        /// assignments outside parentheses are always accepted.
+        /// </summary>
+        public bool AllowNestedAssignments
+        {
+            get { return m_AllowNestedAssignments; }
+            set { m_AllowNestedAssignments = value; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Returns the root Expression, or null when the parser yields no token. Token and parse
         /// errors reach the handlers registered through SetTokenErrorHandler and
-        /// SetParseErrorHandler while this call runs.
+        /// SetParseErrorHandler while this call runs. Throws NestedAssignmentException when
+        /// AllowNestedAssignments is false and the rule assigns inside parentheses.
         /// </summary>
         public Expression Parse(string source)
         {
@@ -252,6 +291,26 @@
             // A null object comes back as null; any other object that is not an Expression throws
             // InvalidCastException.
             return ((Expression)CreateObject(token));
+        }
+
+        /// <summary>
+        /// Throws NestedAssignmentException when the given parenthesised &lt;Statement&gt; is an
+        /// assignment. Deeper parentheses are checked when the walk reaches them.
+        /// </summary>
+        private void RejectAssignment(NonterminalToken statement)
+        {
+            if ((RuleConstants)statement.Rule.Id != RuleConstants.RULE_STATEMENT_MINUSGT)
+            {
+                return;
+            }
+
+            // Tokens[2] is the <LValue>. Its terminals are quoted as written, so a bit number
+            // that is out of range does not hide this error.
+            NonterminalToken target = (NonterminalToken)statement.Tokens[2];
+            string memory = ((TerminalToken)target.Tokens[0]).Text;
+            string bitNumber = ((TerminalToken)target.Tokens[2]).Text;
+
+            throw new NestedAssignmentException("Assignment to " + memory + "." + bitNumber + " is not allowed inside parentheses");
         }
 
         /// <summary>
@@ -346,6 +405,11 @@
                 case RuleConstants.RULE_OPERAND:            // <Operand> ::= <Variable>
                     return CreateExpression(token.Tokens[0]);
                 case RuleConstants.RULE_OPERAND_LPARAN_RPARAN:      // <Operand> ::= '(' <Statement> ')'
+                    if (!m_AllowNestedAssignments)
+                    {
+                        RejectAssignment((NonterminalToken)token.Tokens[1]);
+                    }
+
                     // Tokens[0] and Tokens[2] are the parentheses. The inner node is returned as
                     // it is, so grouping adds no node of its own.
                     return CreateExpression(token.Tokens[1]);
